The section cut dimension operator measures the active section plane for only one measurement type at a time. Anyone who wants several figures for the same cut has to repeat the whole request for each type. The same geometry is measured again each time, and the could-not-calculate message can appear once per type. Callers should be able to ask for several measurement types of the active plane in one request and get back a markup for each type that can be calculated, with the message shown at most once. Requests for a single type must behave as they do today, including telemetry.

The override of CreateMarkup that takes a point does everything for one measurement. It checks that exactly one section plane is active, takes that plane's axes, gets area properties for the cut geometry, checks them against _measurementType, records one telemetry event and returns one model. The type is a field, and the result is a single MarkupModel, so nothing in this path can express "these three figures for this cut".

The area properties do not depend on the measurement type. They come from the section cut geometry and the plane's XAxis and YAxis, and the type only matters afterwards, in IsAreaPropertiesValid, in the telemetry value and in SectionCutDimensionModel.Create. So one measurement can serve any number of types, and the natural place for a loop is after the properties are known. Today a caller with three types measures three times, and if the cut is unusable for all three, the user has to see the same message three times.

The simplest alternative is for a caller to loop over the existing instance method that stores a type and calls the base CreateMarkup. I don't want that. It keeps the repeated measuring and the repeated message, and it goes through the base placement once per type. That placement is probably built around one markup following one interaction, so starting it several times in a row looks risky. The new CreateMarkups therefore returns the models and leaves the base placement alone. It also leaves _measurementType as it was, so a later single placement isn't affected by a batch request.

Copying the override's body into a second method would be the other easy route, but then the plane check, the validity check and the telemetry would exist twice and could drift apart. I move them into one private method, CreateActivePlaneMarkups, which takes the types and a delegate that builds a model from a type and the area properties. The only real difference between the two entry points is whether Create receives a point, and the delegate carries exactly that. Func needs the System namespace, which is why that import joins the others.

The override then becomes a batch of one: it passes an array holding _measurementType and takes FirstOrDefault of the result. One language detail matters here: initialPoint is an in parameter, and a lambda can't capture those, so I copy it to a local first. The batch method uses the form of Create without a point, the same form the static CreateMarkup already uses. Where those markups land is up to the model, and whether several of them overlap on screen still has to be checked in the running view.

For a single type the outcome stays the same. Take one active plane and a type whose properties are valid. Today one event is recorded, with a type value of "SectionCutDimension_" plus the enum name, and one model comes back. Under the new code the loop runs once, records the same event before building the model, and the override returns that model. If the properties are invalid for the type, today the message appears and null comes back. In the new code the loop adds nothing, the message appears after it, and FirstOrDefault on an empty list gives null.

Now take a request for three types on one active plane, where the second can't be calculated. Today that means three separate requests, three measurements, two events, two models and one message. With CreateMarkups the cut is measured once, the list holds two models in the order the types were given, two events are recorded, and the message appears once at the end. If all three fail, today's three messages become one, with an empty list and no events. I prefer keeping the good results over rejecting the whole request, because one figure that can't be calculated says nothing against the others.

With zero or several active planes the present code returns null silently, because the axes must come from one plane. I keep that rule and the silence, but the shared method now returns an empty list, so the comment there has to say so. The override still turns it into null. An empty set of types also gives an empty list without a message. A type listed twice gives two models, since I treat the list as the caller's exact wish.

On the caller side, the view controller exposes this operator through GraphicsViewSectionCutDimensionOperator, and the view starts it by its type. Neither depends on anything that changes here, because the existing members keep their signatures and the new one is purely additional. The description at the top of the file covers only the single-type paths, so it needs a sentence on the batch request.

Tests should pin down the mixed case first: three types with an invalid one in the middle give two models in request order, two events and one message. Next come all types invalid, which gives an empty list, one message and no event, and two active planes, which give an empty list and no message. For the single path, a test should confirm that the override still returns null on invalid properties, and that the point it is given still reaches the model, since that value now travels through a captured local.

@@ -3,11 +3,14 @@
  * showing a message and returning null when the properties are invalid. The static CreateMarkup
  * works on any given segments and axes. The instance path stores the measurement type, and the
  * override that takes a point reads it, measures the single active plane's geometry and records
- * telemetry.
+ * telemetry. The instance CreateMarkups takes several measurement types, measures that plane
+ * once for all of them and returns the markups that could be calculated, showing the message at
+ * most once.
  */
 using Caliburn.Micro;
 using HPS;
 using SpinFire.Common.Managers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LA = SpinFire.LinearAlgebra.Primitives;
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// Measures the single active plane once and returns a markup for each type with valid
+        /// properties, in the order given. The markups do not go through the base placement, and
+        /// _measurementType is left as it is.
+        /// </summary>
+        public List<MarkupModel> CreateMarkups(IEnumerable<SectionCutMeasurementType> measurementTypes)
+        {
+            return CreateActivePlaneMarkups(
+                measurementTypes,
+                (measurementType, areaProperties) => SectionCutDimensionModel.Create(
+                    measurementType, InteractiveCanvas.Graphics3DModel, areaProperties));
+        }
+
+        /// <summary>
         /// The type is stored before the base CreateMarkup runs, because the override that takes a
         /// point reads _measurementType.
         /// </summary>
@@ -59,11 +75,26 @@
 
         protected override MarkupModel CreateMarkup(in LA.Point3D initialPoint)
         {
-            // Zero or several active planes give null with no message, since the axes must come
-            // from one plane.
+            // A lambda cannot capture an in parameter, so the point is copied first.
+            LA.Point3D point = initialPoint;
+
+            return CreateActivePlaneMarkups(
+                new[] { _measurementType },
+                (measurementType, areaProperties) => SectionCutDimensionModel.Create(
+                    measurementType, InteractiveCanvas.Graphics3DModel, areaProperties, point)).FirstOrDefault();
+        }
+
+        private List<MarkupModel> CreateActivePlaneMarkups(
+            IEnumerable<SectionCutMeasurementType> measurementTypes,
+            Func<SectionCutMeasurementType, AreaProperties, MarkupModel> createMarkup)
+        {
+            var markups = new List<MarkupModel>();
+
+            // Zero or several active planes give no markups and no message, since the axes must
+            // come from one plane.
             if (InteractiveCanvas.Graphics3DModel.SectionCutModel.ActiveSectionPlanes.Count() != 1)
             {
-                return null;
+                return markups;
             }
 
             var selectedSectionPlane = InteractiveCanvas.Graphics3DModel.SectionCutModel.ActiveSectionPlanes.First();
@@ -72,20 +103,32 @@
                 selectedSectionPlane.XAxis,
                 selectedSectionPlane.YAxis);
 
-            if (!AreaProperties.IsAreaPropertiesValid(areaProperties, _measurementType))
+            bool hasInvalidType = false;
+            foreach (SectionCutMeasurementType measurementType in measurementTypes)
+            {
+                if (!AreaProperties.IsAreaPropertiesValid(areaProperties, measurementType))
+                {
+                    hasInvalidType = true;
+                    continue;
+                }
+
+                // The telemetry type joins the resource key and the measurement type, giving
+                // "SectionCutDimension_" followed by the enum name.
+                TelemetryManager.TrackEvent(TelemetryManager.CreateMarkup, InteractiveCanvas.Graphics3DModel.TelemetryId, new Dictionary<string, string>
+                {
+                    { TelemetryManager.Type, MeasurementDisplayNameResourceKey + "_" + measurementType.ToString() }
+                });
+
+                markups.Add(createMarkup(measurementType, areaProperties));
+            }
+
+            // One message covers every type that was left out.
+            if (hasInvalidType)
             {
                 AreaProperties.ShowCouldNotCalculateAreaPropertiesMessage();
-                return null;
             }
 
-            // The telemetry type joins the resource key and the measurement type, giving
-            // "SectionCutDimension_" followed by the enum name.
-            TelemetryManager.TrackEvent(TelemetryManager.CreateMarkup, InteractiveCanvas.Graphics3DModel.TelemetryId, new Dictionary<string, string>
-            {
-                { TelemetryManager.Type, MeasurementDisplayNameResourceKey + "_" + _measurementType.ToString() }
-            });
-
-            return SectionCutDimensionModel.Create(_measurementType, InteractiveCanvas.Graphics3DModel, areaProperties, initialPoint);
+            return markups;
         }
 
         public SectionCutDimensionOperator(IEventAggregator events, Interactive3DCanvas interactive3DCanvas)
